On the O2 millivolt graph, the traces for the three sensors are all drawn in exactly the same colour, so where they run close together or cross there is no telling which line belongs to which sensor. Comparing the sensors is the main reason to plot all three. Please give each sensor's trace its own colour, still taken from the existing range between the O2Mv_low and O2Mv_high style colours so that themes keep working. Sensor 1 should keep the colour it has today, and the titles "O2 mv 1", "O2 mv 2" and "O2 mv 3" should stay as they are.

The three series come from the same helper, GetLineSeries, which is handed only the series type and the style container. Nothing in that call says which sensor the line is for, so the helper has no way to vary its result. It takes the standard line format and sets Color to a point 0.1 of the way from O2Mv_low toward O2Mv_high, every time. The caller then sets a different Title on each series, and that title is the only thing the styling code does to tell them apart.

A title helps in a legend, but a legend in which three entries carry the same colour does not lead the eye back to a line. With three cells measuring the same gas the values are probably close together for much of a dive, which is exactly when the lines overlap and the reader most needs to separate them. A sensor that drifts away from the other two can be seen, but not named.

The style container already supplies two colours for this graph, and the present code uses only a narrow spot near one end. Spreading the sensors along that same range is the smallest step that solves the problem. New entries in SeriesColourMap, one per sensor, would give finer control, but every place that fills that map would have to supply them, and a missing key would probably fail at lookup. Hard-coded colours would ignore the theme altogether. Staying between O2Mv_low and O2Mv_high needs no new style data.

I want the helper to receive the sensor number and to derive both the title and the colour from it. Passing a colour fraction beside a separately assigned title would work too, but then a call could pair the title of one sensor with the colour of another, and on a graph that mistake is hard to notice. With a single number the two cannot disagree. The title text is built as "O2 mv " followed by the number, which gives the same three strings as now.

For the positions I keep 0.1 as the first sensor's fraction and choose 0.9 for the last, so the set sits symmetrically inside the range. The step is the distance between them divided by the sensor count less one, which is 0.4, and the middle sensor lands on 0.5. Sensor 1 adds zero steps, so its fraction is exactly 0.1 and its colour is unchanged. That matters if some other part of the interface shows a matching swatch for this graph, which still has to be checked.

Take a style in which one colour channel is 0 in O2Mv_low and 200 in O2Mv_high. Today that channel comes out at about 20 for sensor 1, sensor 2 and sensor 3 alike. With the new fractions it comes out at about 20, 100 and 180. If a style happens to define both ends as the same colour, interpolation returns that colour at any fraction and the three lines look alike, just as they do now. Curing that is a matter for the style, not for this class.

The helper is private, so changing its parameters affects only the three calls in this class. The program creates the class with no constructor arguments when it registers it for GraphSeriesType.O2Sensor, and that goes on working, because I add only constants and a private static method and no constructor. The comment on the helper says that all the traces share one colour; that stops being true and has to be rewritten along with the code.

A test should build a style container with two clearly different end colours, plot data that has sensor readings, and check that the three series have three different colours. It should also pin sensor 1 to the interpolation at 0.1, so that the existing colour does not move by accident, and compare the three titles with their exact current text. For the third sensor it is better to compare the resulting colour than the raw fraction, since 0.9 is reached by floating-point addition.

@@ -18,6 +18,13 @@
 {
 	class OxyplotSeriesAxisO2mv : IPlotWithOxyPlot
 	{
+		private const int SensorCount = 3;
+
+		// How far the colours of the first and the last sensor lie from O2Mv_low toward O2Mv_high.
+		// Both stay short of the ends of the range, and the sensors between them are spaced evenly.
+		private const double FirstSensorColourFraction = 0.1;
+		private const double LastSensorColourFraction = 0.9;
+
 		public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
 		{
 			GraphO2MvData o2MvData = (GraphO2MvData)sampleDataObject;
@@ -26,22 +33,19 @@
 				return;
 			}
 
-			LineSeries o2mv1LS = GetLineSeries(seriesType, styleContainer);
-			o2mv1LS.Title = "O2 mv 1";
+			LineSeries o2mv1LS = GetLineSeries(seriesType, styleContainer, 1);
 			foreach (Vector2 point in o2MvData.O2mv1Series)
 			{
 				o2mv1LS.Points.Add(new DataPoint(point.x, point.y));
 			}
 
-			LineSeries o2mv2LS = GetLineSeries(seriesType, styleContainer);
-			o2mv2LS.Title = "O2 mv 2";
+			LineSeries o2mv2LS = GetLineSeries(seriesType, styleContainer, 2);
 			foreach (Vector2 point in o2MvData.O2mv2Series)
 			{
 				o2mv2LS.Points.Add(new DataPoint(point.x, point.y));
 			}
 
-			LineSeries o2mv3LS = GetLineSeries(seriesType, styleContainer);
-			o2mv3LS.Title = "O2 mv 3";
+			LineSeries o2mv3LS = GetLineSeries(seriesType, styleContainer, 3);
 			foreach (Vector2 point in o2MvData.O2mv3Series)
 			{
 				o2mv3LS.Points.Add(new DataPoint(point.x, point.y));
@@ -60,15 +64,26 @@
 		}
 
 		/// <summary>
-		/// Each series takes the standard format for the given type and then a colour 10% of the
-		/// way from the O2Mv_low colour toward O2Mv_high, so all three traces share that one
-		/// colour.
+		/// Each series takes the standard format for the given type and then the title and colour
+		/// of its sensor. The colour lies between O2Mv_low and O2Mv_high, at a different point for
+		/// each sensor, so the three traces can be told apart.
 		/// </summary>
-		private LineSeries GetLineSeries(GraphSeriesType seriesType, GraphStyleContainer styeContainer)
+		/// <param name="sensorNumber">The sensor the series belongs to, counted from 1.</param>
+		private LineSeries GetLineSeries(GraphSeriesType seriesType, GraphStyleContainer styeContainer, int sensorNumber)
 		{
 			LineSeries result = OxyPlotLineSeriesCreator.CreateLineSeries(seriesType, styeContainer);
-			result.Color = global::OxyPlot.OxyColor.Interpolate(styeContainer.SeriesColourMap["O2Mv_low"], styeContainer.SeriesColourMap["O2Mv_high"], 0.1);
+			result.Title = "O2 mv " + sensorNumber;
+			result.Color = global::OxyPlot.OxyColor.Interpolate(styeContainer.SeriesColourMap["O2Mv_low"], styeContainer.SeriesColourMap["O2Mv_high"], GetColourFraction(sensorNumber));
 			return result;
+		}
+
+		/// <summary>
+		/// Position of a sensor's colour on the way from O2Mv_low (0) to O2Mv_high (1).
+		/// </summary>
+		private static double GetColourFraction(int sensorNumber)
+		{
+			double step = (LastSensorColourFraction - FirstSensorColourFraction) / (SensorCount - 1);
+			return FirstSensorColourFraction + step * (sensorNumber - 1);
 		}
 
 		public void AddAxisToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
